When someone picks a file outside the build folder in the open or save prompt, they get an error box with only an OK button, and the whole action counts as cancelled. One wrong folder means starting again from the beginning.

The error should let the user choose another file straight away, as often as needed, or give up. This should work for both opening and saving, and every new attempt should begin in the build folder. Giving up on the error must leave callers with what they get today, and the build folder restriction itself must stay.

Both prompts share the same shape today. They point the file dialog at the build folder, show it once, and if the answer is OK they test the path with `PathUtils.IsPathInFolder`. When that test fails, `MessageBox.Show` displays the text about the build folder with the caption "Filepath Error", and the result is overwritten with `DialogResult.Cancel`. The message box is called with only text and caption, so it offers nothing but OK. The user is told what is wrong and given no way to put it right.

The cost falls on the caller's flow. A comment in the save prompt says that the resource-creating callers treat the Cancel as an abort and make nothing. The exporting provider also compares the save prompt's result against `DialogResult.OK`. A slip in the folder tree is therefore indistinguishable from a deliberate cancel, and the user has to restart whatever led to the prompt. The fix belongs in the prompts, because only there is it still known that a path was rejected and not that the dialog was dismissed.

I want the error box to carry Retry and Cancel, with Retry showing the file dialog again. The wording and caption still fit, so I keep them. Both methods need exactly the same question, so I put it in one small private method, `AskForAnotherPath`, which takes the build folder and returns true only for `DialogResult.Retry`. Closing the box any other way counts as giving up, which is the safe reading.

For the repetition I prefer a `do`/`while` loop around the existing body. The dialog always has to appear at least once, and the loop condition is simply whether the user asked for another go. Having each method call itself again would be shorter, but it hides the repetition and adds a stack frame for every wrong pick. Looping in the callers would be worse still: each would have to distinguish a rejected path from a plain cancel, and the single `DialogResult` they receive does not tell them.

What `path` holds when the user gives up needs care, because the two methods differ. The open prompt clears `path` after the dialog returns and fills it only on OK, even when the file is then rejected. The save prompt copies `newPath` into `path` whatever happens. The exporting provider calls the open prompt as a bare statement, without looking at the result on that line, and passes a field as the out argument, so it may well depend on the path value. I leave both conventions alone: choosing Cancel in the error box still returns Cancel with the rejected path in `path`.

Each attempt has to start clean. `newPath` goes to the dialog service by reference, so on a second round it would still contain the rejected file, and I don't know whether the service uses the incoming value to pre-select a file or folder. Resetting it to an empty string gives every attempt the same input as the first. Setting `InitialDirectory` inside the loop likewise sends the dialog back to the build folder each time. The price is that a file name typed into the save dialog has to be typed again, which seems acceptable beside possibly reopening in the wrong folder.

Take a build folder of `C:\build` and a user who saves to `D:\temp\dance.xml`. Today the box appears, the user presses OK, and the method returns Cancel with `path` set to `D:\temp\dance.xml`. With the loop, pressing Retry opens the save dialog again; picking `C:\build\anims\dance.xml` then returns OK with that path. Pressing Cancel in the box gives the same Cancel and the same `D:\temp\dance.xml` as now.

The mixed case is a user who presses Retry and then dismisses the file dialog. In the open prompt, `path` is cleared again on the second round and stays empty, so a rejected file from the first round does not leak out; that matches a plain dismissal today. In the save prompt, `path` gets whatever `SaveFileName` leaves in `newPath` on that last round, having started from empty. If the second pick is also outside the folder, the question simply comes up again, with no limit on attempts.

The comments have to follow the behaviour. Both summaries describe a single round, and the inline note in the save prompt says a path outside the folder is turned into Cancel, which becomes true only when the user declines another try. The overview at the top of the file mentions the save dialog limited to the build folder, so it gains a few words about the second chance.

A test with a scripted `IFileDialogService` could pin down the first-try OK and the plain dismissal, each with exactly one dialog call. The rejected paths go through a modal `MessageBox`, so those need a manual check or UI automation: Retry then a valid file, Retry then dismissal, and Cancel in the box, looking at both the result and `path` in the two prompts. No signature changes, so the existing callers compile as they are.

@@ -5,7 +5,8 @@
  * locomotion item, animation pack, scene animation pack) feed CanCreateRepertoireComponent, which
  * decides whether a component may be made; the component is then built by adding it to the
  * definition, attaching the list and filling one bag per rig through AddTargetRig. Resources are
- * made either from a given path or after a save dialog limited to the build folder, and each one
+ * made either from a given path or after a save dialog limited to the build folder, which offers
+ * another try when the chosen path lies outside that folder, and each one
  * is registered on the definition with its name written into the target bag. Object lookups create
  * the ObjectManager singleton on first use, and SaveObject checks the object and resource files
  * before writing.
@@ -539,38 +540,62 @@
         #endregion
             
         /// <summary>
-        /// The open dialog starts in the build folder; a file chosen outside it is turned into
-        /// Cancel, yet path still holds the chosen file, so callers must look at the result, not at
-        /// path.
+        /// Tells the user that the chosen path lies outside the build folder; true means the user
+        /// wants to choose again, false means the prompt is given up.
+        /// </summary>
+        private static bool AskForAnotherPath(string buildFolder)
+        {
+            return MessageBox.Show(
+                string.Format("This filepath is not under the build folder {0}", buildFolder),
+                "Filepath Error",
+                MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The open dialog starts in the build folder; for a file chosen outside it the user may
+        /// choose again. Declining gives Cancel, yet path still holds the chosen file, so callers
+        /// must look at the result, not at path.
         /// </summary>
         public static DialogResult PromptUserForExistingFilePath(IDocumentClient client, IFileDialogService fileDialogService, string filter, out string path)
         {
             string newPath = string.Empty;
             string buildFolder = PathUtils.ToWindowsPath( PathUtils.GetBuildFolder() );
 
-            fileDialogService.InitialDirectory = buildFolder;
-            DialogResult result = fileDialogService.OpenFileName( ref newPath, filter );
-            // path is cleared before the result is checked, so it stays empty when the dialog
-            // itself is cancelled.
-            path = string.Empty;
-
-            if ( result == DialogResult.OK )
-            {
-                if ( !PathUtils.IsPathInFolder( newPath, buildFolder ) )
+            DialogResult result;
+            bool retry;
+
+            do
+            {
+                // Every try starts afresh in the build folder, without the rejected path.
+                retry = false;
+                newPath = string.Empty;
+
+                fileDialogService.InitialDirectory = buildFolder;
+                result = fileDialogService.OpenFileName( ref newPath, filter );
+                // path is cleared before the result is checked, so it stays empty when the dialog
+                // itself is cancelled.
+                path = string.Empty;
+
+                if ( result == DialogResult.OK )
                 {
-                    MessageBox.Show( string.Format( "This filepath is not under the build folder {0}", buildFolder ), "Filepath Error" );
-                    result = DialogResult.Cancel;
+                    if ( !PathUtils.IsPathInFolder( newPath, buildFolder ) )
+                    {
+                        retry = AskForAnotherPath( buildFolder );
+                        result = DialogResult.Cancel;
+                    }
+
+                    path = newPath;
                 }
-
-                path = newPath;
-            }
+            }
+            while ( retry );
 
             return result;
         }
 
         /// <summary>
-        /// Save-dialog version of the prompt; here path is given newPath whatever the result, so
-        /// after a cancel it holds whatever SaveFileName left in newPath.
+        /// Save-dialog version of the prompt, with the same offer to choose again; here path is
+        /// given newPath whatever the result, so after a cancel it holds whatever SaveFileName left
+        /// in newPath on the last try.
         /// </summary>
         public static DialogResult PromptUserForNewFilePath(IDocumentClient client, IFileDialogService fileDialogService, string filter, out string path)
         {
@@ -578,20 +603,27 @@
 
             string buildFolder = PathUtils.ToWindowsPath(PathUtils.GetBuildFolder());
 
-            fileDialogService.InitialDirectory = buildFolder;
-            DialogResult result = fileDialogService.SaveFileName(ref newPath, filter);
-            path = string.Empty;
-
-            if (result == DialogResult.OK)
-            {
-                // A path outside the build folder is turned into Cancel, so the Create*Resource
-                // callers treat it as an abort and make nothing.
-                if (!PathUtils.IsPathInFolder(newPath, buildFolder))
+            DialogResult result;
+            bool retry;
+
+            do
+            {
+                // Every try starts afresh in the build folder, without the rejected path.
+                retry = false;
+                newPath = string.Empty;
+
+                fileDialogService.InitialDirectory = buildFolder;
+                result = fileDialogService.SaveFileName(ref newPath, filter);
+
+                // A path outside the build folder is turned into Cancel unless the user chooses
+                // again, so the Create*Resource callers treat it as an abort and make nothing.
+                if (result == DialogResult.OK && !PathUtils.IsPathInFolder(newPath, buildFolder))
                 {
-                    MessageBox.Show(string.Format("This filepath is not under the build folder {0}", buildFolder), "Filepath Error");
+                    retry = AskForAnotherPath(buildFolder);
                     result = DialogResult.Cancel;
                 }                
             }
+            while (retry);
 
             path = newPath;
 
